When a player drags equipment from the loadout onto the inventory panel while it shows the other kind, the item simply vanishes and its slot is emptied. Nothing on screen says where it went, and setup code has no say in the matter. Let whoever sets up the panel choose how such a drop is treated: keep today's behaviour, have the item fly off to a chosen spot (or to the panel itself) before its slot is emptied, or turn it away so it stays equipped. Panels that choose nothing must behave exactly as now.

The drop handler splits on whether the dragged item's `source.type` matches the panel's `equipType`. A matching item ends as `USED_RELEASED`, so the player sees it travel back to where it is listed. An item of the other kind gets `USED_CONSUMED` straight away. In both cases the slot is emptied once the dragged object is destroyed, as the header comment says.

The second case is the awkward one. With the panel on modules, a plugin dropped on it disappears on the spot and is unequipped as well. The existing comment gives the reason: no visible holder matches the item, so there is nowhere to send it. That is a fair default, but it is hard-wired. A screen that would rather show the item leaving, or not accept it at all, has no way to say so.

I want a setting on the component with three choices: consume, fly away, refuse. A single boolean would cover only one of the two alternatives, and two booleans would allow a combination that means nothing. An enum nested in the class matches how `ArDropSpot.DropResult` is already reached through its owner, and upper-case members match that type too.

The fly-away choice needs a destination. There is no holder to look up for the hidden kind, so I add an optional `Transform` that setup code can point at, say, the control that switches the panel to the other kind. If it is left empty, the panel's own transform serves. I considered the centre of the collider's bounds, but the collider is switched off when the loadout drag ends, and bounds of a disabled collider are not dependable. Whether that event can arrive before the drop is handled would need checking, and a transform position avoids the question altogether.

Refusal has to be decided early. If I only changed the result in the `else` branch, the handler would carry on to the part that arranges the slot clearing, and a turned-away item would still lose its slot whenever its dragged object was destroyed. So the check sits right after `type` is read and returns `IGNORED` before anything is arranged. `IGNORED` is also the value the handler starts from, so the drop spot already has to cope with it. I expect it to send the object home as for any unclaimed drop, but that behaviour belongs to the drop spot and still has to be checked in play.

Take a panel showing modules and a plugin dropped on it. Today the types differ and the answer is always `USED_CONSUMED`. Afterwards, with the setting untouched, it is still `USED_CONSUMED`. With the fly-away choice and a target at (3, 1, 0), `flyBackPos` becomes (3, 1, 0) and the answer is `USED_RELEASED`; with no target it becomes the panel's own position. With the refuse choice the answer is `IGNORED` and `flyBackPos` is left alone. A module dropped on that same panel fails the mismatch test in the new check and never reaches the `else` branch, so it is released toward its holder under all three choices.

Compatibility rests on the default. The scenes menu attaches this component with a plain `AddComponent` call and passes nothing, so the field has to start as consume. I also make consume the first enum member, so that the zero value means the same thing. Both settings are read when a drop arrives and not in `Awake`, which matters because `AddComponent` on an active object runs `Awake` before the caller can assign anything.

I use public fields and not private ones behind properties. They can be assigned right after the component is attached, and they also appear in the inspector for anyone who places the component by hand. Changing them in the middle of a drag is harmless, since only the value at the moment of the drop counts.

The choice between consuming and flying goes into a small helper of its own, which keeps the handler's `else` branch to one call. The header comment needs rewording as well: it says flatly that an item of the other kind is consumed and that the slot is emptied either way. Neither statement holds for every setting any more, so it should describe the default, the alternatives and the refused item that keeps its slot.

Tests should pin the untouched default first: other kind in, `USED_CONSUMED` out, slot emptied after destruction. Next come the fly-away choice with and without a target, checking both the position and that the slot is still emptied. For refusal, the case worth having is to destroy the dragged object after the drop and confirm that the slot still holds its item. Finally, a same-kind drop should be run under each choice to show that the setting does not leak into it.

@@ -2,9 +2,10 @@
  * Lets the inventory panel take equipment dragged out of the loadout. Its collider, which makes it
  * a drop target, is switched on only between the loadout's begin-drag and end-drag events. The
  * ArDropSpot on the same object hands each drop to OnDraggableReceived. An item of the panel's
- * current kind is released toward the holder showing it, and an item of the other kind is
- * consumed. Either way, its loadout or plugin slot is emptied, and both change events fire once
- * the dragged object is destroyed.
+ * current kind is released toward the holder showing it. An item of the other kind is treated as
+ * otherKindDrop says: consumed by default, or released toward a chosen spot, or refused. A refused
+ * item keeps its slot. For every other item the loadout or plugin slot is emptied, and both change
+ * events fire once the dragged object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,29 @@
 /// </summary>
 public class ArInventoryDrop : MonoBehaviour
 {
+    /// <summary>
+    /// What to do with an item of the kind the panel is not showing
+    /// </summary>
+    public enum OtherKindDrop
+    {
+        // The item vanishes at once and its slot is emptied.
+        CONSUME,
+        // The item flies to otherKindTarget and its slot is emptied.
+        FLY_AWAY,
+        // The drop is ignored and the item stays equipped.
+        REFUSE
+    }
+
+    /// <summary>
+    /// Treatment of items of the other kind, read at the moment of each drop
+    /// </summary>
+    public OtherKindDrop otherKindDrop = OtherKindDrop.CONSUME;
+
+    /// <summary>
+    /// Where items of the other kind fly with FLY_AWAY; the panel itself when left empty
+    /// </summary>
+    public Transform otherKindTarget;
+
     private ArInventoryManager _manager;
     private Collider _collider;
 
@@ -51,6 +75,21 @@
         _collider.enabled = false;
     }
 
+    // Accepts an item that no visible holder matches; refused items never get this far.
+    private ArDropSpot.DropResult ReceiveOtherKind( ArDraggable draggable )
+    {
+        if ( otherKindDrop == OtherKindDrop.FLY_AWAY )
+        {
+            var target = otherKindTarget != null ? otherKindTarget : transform;
+
+            draggable.flyBackPos = target.position;
+
+            return ArDropSpot.DropResult.USED_RELEASED;
+        }
+
+        return ArDropSpot.DropResult.USED_CONSUMED;
+    }
+
     private ArDropSpot.DropResult OnDraggableReceived( ArDraggable draggable )
     {
         ArDropSpot.DropResult result = ArDropSpot.DropResult.IGNORED;
@@ -61,6 +100,12 @@
         {
             var source = moduleDraggable.source;
             var type = source.type;
+
+            // Refused before any slot clearing is set up, so the item stays equipped.
+            if ( _manager.equipType != type && otherKindDrop == OtherKindDrop.REFUSE )
+            {
+                return ArDropSpot.DropResult.IGNORED;
+            }
 
             // Same kind as the panel shows: the item's stash index picks the holder to fly back
             // to, since DrawEquipment sets each holder's slotId from the same IndexOf.
@@ -88,8 +133,8 @@
             }
             else
             {
-                // Other kind: no visible holder matches it, so the drag object is consumed.
-                result = ArDropSpot.DropResult.USED_CONSUMED;
+                // Other kind: no visible holder matches it, so otherKindDrop decides how it leaves.
+                result = ReceiveOtherKind( draggable );
             }
 
             // Slot clearing waits until the drag object is destroyed; source and type are captured
